The heartbeat and bounce emoji effects do not finish when the configured duration says they should. The heartbeat fades out completely at Duration, but its pulse and upward float keep running to 1.2 × Duration on an element that can no longer be seen. The bounce stretch also cycles for 1.2 × Duration, past its fade. When Duration is zero or negative, both effects collapse to zero-length timelines and the emoji vanishes at once. The firework ribbon falls back to a default length in that case. All three effects should start and end within the same effective length.

Each of the three effect builders adds parallel animations to the caller's storyboard. Only the firework treats Duration with care. It computes totalDuration as Duration when that is positive and 2.5 otherwise, and places every keyframe but the 0.1 s apex hold as a fraction of that value, so its last keyframe and its fade both land on totalDuration. The heartbeat and bounce builders use the raw Duration member directly, and their internal timings do not agree with each other.

In the heartbeat, the scale keyframes sit at Duration × 300, 600, 900 and 1200 milliseconds, truncated to whole milliseconds through a long cast. The float keyframes use the same steps. The opacity animation starts at 0.8 × Duration and lasts 0.2 × Duration, so the element is fully transparent at Duration. Its own comment admits that the scale and float keyframes run on to 1.2 × Duration. With Duration 2, the two peaks come at 600 and 1800 ms and the fade ends at 2000 ms. The final 400 ms of the pulse and float then animate an invisible element and keep the storyboard alive longer than the visible effect. The end of the second beat's return to rest, and the end of the float toward HEARTBEAT_MOVE_DISTANCE, are never seen.

The bounce has the same mismatch in its stretch. Its ScaleX animation goes from 1.0 to BOUNCE_SCALE_MAX over 0.3 × Duration, with AutoReverse and RepeatBehavior(2), so the cycle lasts 1.2 × Duration. The Y keyframes end at Duration, and the fade runs from 0.618 × Duration to Duration. So the stretch also outlasts everything the user sees. The comment at the end of the bounce builder claims that none of the three animations sets a BeginTime, but the opacity animation plainly sets one. That comment is false today and belongs to the timing story I am about to rewrite.

The second problem is a Duration of zero or below. In the heartbeat, every key time becomes 0 ms. The opacity animation begins at 0 with a zero duration, so the element becomes transparent immediately. The bounce collapses in the same way. The firework already guards against this case, and the other two should not behave differently for the same input.

I want a single helper that resolves the effective run length: Duration when it is positive, otherwise a shared fallback constant of 2.5 seconds. The firework then calls that helper instead of repeating the literal, so its behavior stays identical. The value it already uses becomes the shared default, and the heartbeat and bounce pick up exactly the same rule. I prefer one private constant over scattering 2.5 in three places, because the three effects are meant to feel like one family, and the constant keeps them in step if the default ever moves.

For the heartbeat, I keep the shape of the pulse and compress it so that it ends at totalDuration. The present fractions are 0.3, 0.6, 0.9 and 1.2 of Duration. Dividing by 1.2 gives 0.25, 0.5, 0.75 and 1.0, which keeps the even spacing and the rest, beat, rest, beat, rest rhythm. The float uses the same fractions with the same values: 0, -20, -40, -60, then HEARTBEAT_MOVE_DISTANCE. The fade keeps its 0.8 and 0.2 fractions, now of totalDuration. With Duration 2, the key times become 0, 0.5, 1, 1.5 and 2 s, with peaks at 0.5 and 1.5 s. The last scale and float keyframes land at 2 s, the moment the fade completes. With Duration 0, the heartbeat becomes a 2.5 s run with peaks at 0.625 and 1.875 s, instead of vanishing immediately.

An alternative would be to stretch the fade to 1.2 × Duration so it matches the keyframes. That makes the effect outlast the configured length, which is exactly what the firework avoids. It would also make Duration mean different things in different effects. Compressing the keyframes keeps Duration as the visible length.

The heartbeat also builds its X and Y scale keyframes as two hand-copied blocks of five lines each, and the float is a third block with the same times. Since I am re-timing all three, I build them from one shared array of fractions and a small helper that turns fractions and values into linear keyframes against totalDuration. The X scale is then a copy of the Y scale. The firework already copies its ScaleY keyframes into ScaleX with an inline loop that handles linear and easing frames, so I move that loop into a copy helper and call it from both places. Its behavior does not change: the same two keyframe types are handled, and the same easing function objects are handed to the copies. The helper that builds keyframes from fractions throws an ArgumentException if the fractions and values differ in length. That is a mistake in a caller inside this class, and it should fail loudly, not produce a half-built pulse.

For the bounce, the Y segments keep their fractions of 0.3, 0.7 and 1.0, and their BounceEase settings, measured against totalDuration. The pinning frame at time zero uses TimeSpan.Zero, which means the same thing as zero milliseconds. The stretch needs a new fraction so that its two auto-reversed iterations fill exactly totalDuration. Each half then lasts 0.25 × totalDuration instead of 0.3 × Duration. That is slightly quicker per swing, but the element returns to its natural width at the instant the fade ends, rather than still widening after it has disappeared. I leave ScaleY alone, because the widen-and-narrow look is intentional and documented. The fade keeps its 0.618 and 0.382 split of totalDuration. With Duration 2, it still runs from 1.236 s to 2 s, and the stretch peaks at 0.5 s and 1.5 s and is back at 1.0 at 2 s. Previously it peaked at 0.6 s and 1.8 s and only came back at 2.4 s.

Moving from FromMilliseconds with a long cast to FromSeconds on the fraction also drops the truncation to whole milliseconds, so the heartbeat and bounce compute key times the same way the firework already does. The difference is at most a millisecond per keyframe, and it is not the point of the change, but it removes a second timing convention from the file.

The method signatures stay as they are. EmojiEffect still calls each builder with a storyboard and a target, and each builder still installs a TransformGroup with the scale at index 0 and the translation at index 1. The property paths are untouched. Callers will notice two things. Heartbeat and bounce storyboards now complete at the effective duration instead of 1.2 × Duration. When Duration is not positive, those two effects play for 2.5 seconds instead of disappearing at once. The firework is unchanged for every input.

Several comments describe the old timing and have to be corrected together with the code: the heartbeat summary that says there is no fallback and the keyframes run to 1.2 × Duration, the key-time examples in milliseconds, the float's "-60 at 0.9 × Duration", the heartbeat fade note, the bounce summary and segment note, the stretch comment about 1.2 × Duration, and the false claim that no bounce animation sets a BeginTime.

A test should build each effect for Duration values of 2 and 0, and walk the storyboard's children. For every keyframe animation, the last key time should equal the effective duration, which is 2 s or 2.5 s. For every simple animation, BeginTime plus Duration, times two and times the repeat count when AutoReverse and a repeat count are set, should not exceed it. The test should also check that the heartbeat's ScaleX and ScaleY keyframes match value for value and time for time, and that the firework's keyframes for Duration 0 still end at 2.5 s.

@@ -40,7 +40,7 @@
             target.RenderTransformOrigin = new Point(0.5, 0.5);
 
             // 未设置持续时间时使用默认值
-            var totalDuration = Duration > 0 ? Duration : 2.5;
+            var totalDuration = ResolveStoryboardDuration();
 
             // 烟花爆炸运动动画 - 基于指定角度
             var horizontalMotion = new DoubleAnimationUsingKeyFrames();
@@ -117,21 +117,8 @@
             verticalDistortion.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, TimeSpan.FromSeconds(totalDuration))); // 垂直方向轻微收缩
 
             // 水平方向缩放，与垂直方向一致
-            var horizontalDistortion = new DoubleAnimationUsingKeyFrames();
             // ScaleX is built by copying each ScaleY keyframe, so both axes stay equal throughout.
-            // Only the linear and easing keyframe types are handled, and those are the only two
-            // kinds added above. The same easing function objects are passed to the copies.
-            foreach (var keyFrame in verticalDistortion.KeyFrames)
-            {
-                if (keyFrame is LinearDoubleKeyFrame linearKeyFrame)
-                {
-                    horizontalDistortion.KeyFrames.Add(new LinearDoubleKeyFrame(linearKeyFrame.Value, linearKeyFrame.KeyTime));
-                }
-                else if (keyFrame is EasingDoubleKeyFrame easingKeyFrame)
-                {
-                    horizontalDistortion.KeyFrames.Add(new EasingDoubleKeyFrame(easingKeyFrame.Value, easingKeyFrame.KeyTime, easingKeyFrame.EasingFunction));
-                }
-            }
+            var horizontalDistortion = CopyKeyFrames(verticalDistortion);
 
             // 绑定垂直和水平扭曲效果
             Storyboard.SetTarget(verticalDistortion, target);
@@ -166,8 +153,9 @@
 
         /// <summary>
         /// Pulses the target twice to HEARTBEAT_SCALE_MAX while floating it upward, then fades it
-        /// out. Unlike the firework, this method uses Duration with no fallback, and its keyframe
-        /// times run to 1.2 × Duration.
+        /// out. Like the firework, it lays out every keyframe against totalDuration, which falls
+        /// back to the shared default when Duration is zero or negative, so the pulse, the float
+        /// and the fade all finish together at totalDuration.
         /// </summary>
         private void CreateHeartbeatAnimation(Storyboard storyboard, FrameworkElement target)
         {
@@ -177,24 +165,19 @@
             target.RenderTransform = transform;
             target.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            var totalDuration = ResolveStoryboardDuration();
+
+            // The scale and the float share these key times: rest, beat, rest, beat, rest. For a
+            // totalDuration of 2 they are 0, 0.5, 1, 1.5 and 2 s, with peaks at 0.5 and 1.5 s.
+            var beatFractions = new[] { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
             // 缩放动画 - Y轴
-            var scaleAnimationY = new DoubleAnimationUsingKeyFrames();
-            // Key times step by Duration × 300 ms, truncated to whole milliseconds. For a Duration
-            // of 2 they are 0, 600, 1200, 1800 and 2400 ms, with peaks at 600 and 1800 ms.
-            scaleAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds(0)));
-            scaleAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.HEARTBEAT_SCALE_MAX, TimeSpan.FromMilliseconds((long)(Duration * 300))));
-            scaleAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds((long)(Duration * 600))));
-            scaleAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.HEARTBEAT_SCALE_MAX, TimeSpan.FromMilliseconds((long)(Duration * 900))));
-            scaleAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds((long)(Duration * 1200))));
+            var scaleAnimationY = CreateLinearKeyFrames(totalDuration, beatFractions,
+                1.0, AnimationConstants.HEARTBEAT_SCALE_MAX, 1.0, AnimationConstants.HEARTBEAT_SCALE_MAX, 1.0);
 
             // 缩放动画 - X轴
-            var scaleAnimationX = new DoubleAnimationUsingKeyFrames();
             // X mirrors Y frame for frame, so the pulse stays uniform.
-            scaleAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds(0)));
-            scaleAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.HEARTBEAT_SCALE_MAX, TimeSpan.FromMilliseconds((long)(Duration * 300))));
-            scaleAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds((long)(Duration * 600))));
-            scaleAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.HEARTBEAT_SCALE_MAX, TimeSpan.FromMilliseconds((long)(Duration * 900))));
-            scaleAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, TimeSpan.FromMilliseconds((long)(Duration * 1200))));
+            var scaleAnimationX = CopyKeyFrames(scaleAnimationY);
 
             Storyboard.SetTarget(scaleAnimationY, target);
             Storyboard.SetTarget(scaleAnimationX, target);
@@ -204,14 +187,10 @@
                 new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
 
             // 上浮动画
-            var floatAnimation = new DoubleAnimationUsingKeyFrames();
-            // Negative Y moves the element up. It climbs 20 per step to -60 at 0.9 × Duration,
-            // then ends at HEARTBEAT_MOVE_DISTANCE.
-            floatAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-            floatAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-20, TimeSpan.FromMilliseconds((long)(Duration * 300))));
-            floatAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-40, TimeSpan.FromMilliseconds((long)(Duration * 600))));
-            floatAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-60, TimeSpan.FromMilliseconds((long)(Duration * 900))));
-            floatAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.HEARTBEAT_MOVE_DISTANCE, TimeSpan.FromMilliseconds((long)(Duration * 1200))));
+            // Negative Y moves the element up. It climbs 20 per step to -60 at 0.75 ×
+            // totalDuration, then ends at HEARTBEAT_MOVE_DISTANCE as the fade completes.
+            var floatAnimation = CreateLinearKeyFrames(totalDuration, beatFractions,
+                0, -20, -40, -60, AnimationConstants.HEARTBEAT_MOVE_DISTANCE);
 
             Storyboard.SetTarget(floatAnimation, target);
             Storyboard.SetTargetProperty(floatAnimation,
@@ -222,14 +201,14 @@
             {
                 From = 1.0,
                 To = 0.0,
-                BeginTime = TimeSpan.FromSeconds(Duration * 0.8),
-                Duration = TimeSpan.FromSeconds(Duration * 0.2),
+                BeginTime = TimeSpan.FromSeconds(totalDuration * 0.8),
+                Duration = TimeSpan.FromSeconds(totalDuration * 0.2),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             };
 
-            // The fade starts at 0.8 × Duration and lasts 0.2 × Duration, so it is complete at
-            // Duration. The scale and float keyframes, however, run on to 1.2 × Duration. The
-            // CubicEase in keeps the element mostly visible during the early part of the fade.
+            // The fade starts at 0.8 × totalDuration and lasts 0.2 × totalDuration, so it is
+            // complete at totalDuration, the same moment the last scale and float keyframes land.
+            // The CubicEase in keeps the element mostly visible during the early part of the fade.
             Storyboard.SetTarget(opacity, target);
             Storyboard.SetTargetProperty(opacity, new PropertyPath("Opacity"));
 
@@ -241,7 +220,9 @@
 
         /// <summary>
         /// Moves the target along Y in eased bounce segments, stretches it horizontally in repeated
-        /// cycles and fades it over the last 38.2% of Duration.
+        /// cycles and fades it over the last 38.2% of totalDuration. totalDuration falls back to
+        /// the shared default when Duration is zero or negative, and the stretch cycles end at
+        /// totalDuration together with the fade.
         /// </summary>
         private void CreateBounceAnimation(Storyboard storyboard, FrameworkElement target)
         {
@@ -251,25 +232,27 @@
             target.RenderTransform = transform;
             target.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            var totalDuration = ResolveStoryboardDuration();
+
             // 弹跳动画
             var bounceAnimation = new DoubleAnimationUsingKeyFrames();
             // This frame has no easing function and a zero key time, so it only pins the start
             // value at 0.
             bounceAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(
-                0, TimeSpan.FromMilliseconds(0)));
+                0, TimeSpan.Zero));
             // Each BounceEase shapes the segment leading into its own keyframe. The first segment
-            // bounces twice from 0 to BOUNCE_MOVE_1 over 0.3 × Duration. The second bounces once
-            // to BOUNCE_MOVE_2 by 0.7 × Duration, and a linear step then settles at
-            // BOUNCE_MOVE_FINAL at Duration.
+            // bounces twice from 0 to BOUNCE_MOVE_1 over 0.3 × totalDuration. The second bounces
+            // once to BOUNCE_MOVE_2 by 0.7 × totalDuration, and a linear step then settles at
+            // BOUNCE_MOVE_FINAL at totalDuration.
             bounceAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(
                 AnimationConstants.BOUNCE_MOVE_1,
-                TimeSpan.FromMilliseconds((long)(Duration * 300)),
+                TimeSpan.FromSeconds(totalDuration * 0.3),
                 new BounceEase { Bounces = 2, EasingMode = EasingMode.EaseOut }));
             bounceAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(
                 AnimationConstants.BOUNCE_MOVE_2,
-                TimeSpan.FromMilliseconds((long)(Duration * 700)),
+                TimeSpan.FromSeconds(totalDuration * 0.7),
                 new BounceEase { Bounces = 1, EasingMode = EasingMode.EaseOut }));
-            bounceAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.BOUNCE_MOVE_FINAL, TimeSpan.FromMilliseconds((long)(Duration * 1000))));
+            bounceAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(AnimationConstants.BOUNCE_MOVE_FINAL, TimeSpan.FromSeconds(totalDuration)));
 
             Storyboard.SetTarget(bounceAnimation, target);
             Storyboard.SetTargetProperty(bounceAnimation,
@@ -280,15 +263,15 @@
             {
                 From = 1.0,
                 To = AnimationConstants.BOUNCE_SCALE_MAX,
-                Duration = TimeSpan.FromSeconds(Duration * 0.3),
+                Duration = TimeSpan.FromSeconds(totalDuration * 0.25),
                 AutoReverse = true,
                 RepeatBehavior = new RepeatBehavior(2)
             };
 
             // Only ScaleX is animated and ScaleY stays at 1, so the emoji widens and narrows
-            // rather than growing evenly. AutoReverse makes one iteration 0.3 × Duration out and
-            // 0.3 back. RepeatBehavior(2) runs two iterations, so the scale cycle lasts 1.2 ×
-            // Duration.
+            // rather than growing evenly. AutoReverse makes one iteration 0.25 × totalDuration out
+            // and 0.25 back. RepeatBehavior(2) runs two iterations, so the scale cycle lasts
+            // exactly totalDuration and the width is back at 1 when the fade ends.
             Storyboard.SetTarget(scaleAnimation, target);
             Storyboard.SetTargetProperty(scaleAnimation,
                 new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
@@ -298,21 +281,77 @@
             {
                 From = 1.0,
                 To = 0.0,
-                BeginTime = TimeSpan.FromSeconds(Duration * 0.618),
-                Duration = TimeSpan.FromSeconds(Duration * 0.382)
+                BeginTime = TimeSpan.FromSeconds(totalDuration * 0.618),
+                Duration = TimeSpan.FromSeconds(totalDuration * 0.382)
             };
 
-            // The linear fade starts at 0.618 × Duration and lasts 0.382 × Duration. The two
-            // fractions sum to 1, so it ends exactly at Duration, for example running from 1.236 s
-            // to 2 s when Duration is 2.
+            // The linear fade starts at 0.618 × totalDuration and lasts 0.382 × totalDuration. The
+            // two fractions sum to 1, so it ends exactly at totalDuration, for example running from
+            // 1.236 s to 2 s when Duration is 2.
             Storyboard.SetTarget(opacity, target);
             Storyboard.SetTargetProperty(opacity, new PropertyPath("Opacity"));
 
-            // All three animations start together when the storyboard begins, since none of them
-            // sets a BeginTime.
+            // The bounce and the stretch start together when the storyboard begins. The fade waits
+            // for its BeginTime, and all three end at totalDuration.
             storyboard.Children.Add(bounceAnimation);
             storyboard.Children.Add(scaleAnimation);
             storyboard.Children.Add(opacity);
         }
+
+        /// <summary>
+        /// The run length in seconds used when Duration is zero or negative.
+        /// </summary>
+        private const double FallbackStoryboardDurationSeconds = 2.5;
+
+        /// <summary>
+        /// Returns Duration when it is positive and the shared fallback otherwise, so every effect
+        /// in this file lays out its keyframes against a usable length.
+        /// </summary>
+        private double ResolveStoryboardDuration()
+        {
+            return Duration > 0 ? Duration : FallbackStoryboardDurationSeconds;
+        }
+
+        /// <summary>
+        /// Builds linear keyframes from matching fractions and values. Each fraction is a share of
+        /// totalDuration between 0 and 1, and the keyframe at that time takes the value at the
+        /// same position.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateLinearKeyFrames(double totalDuration, double[] fractions, params double[] values)
+        {
+            if (fractions.Length != values.Length)
+            {
+                throw new ArgumentException("Each key time fraction needs exactly one value.", nameof(values));
+            }
+
+            var animation = new DoubleAnimationUsingKeyFrames();
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(values[i], TimeSpan.FromSeconds(totalDuration * fractions[i])));
+            }
+            return animation;
+        }
+
+        /// <summary>
+        /// Copies the keyframes of source into a new animation, so two axes can follow the same
+        /// curve. Only the linear and easing keyframe types are handled, which are the only kinds
+        /// this file creates. The same easing function objects are passed to the copies.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CopyKeyFrames(DoubleAnimationUsingKeyFrames source)
+        {
+            var copy = new DoubleAnimationUsingKeyFrames();
+            foreach (var keyFrame in source.KeyFrames)
+            {
+                if (keyFrame is LinearDoubleKeyFrame linearKeyFrame)
+                {
+                    copy.KeyFrames.Add(new LinearDoubleKeyFrame(linearKeyFrame.Value, linearKeyFrame.KeyTime));
+                }
+                else if (keyFrame is EasingDoubleKeyFrame easingKeyFrame)
+                {
+                    copy.KeyFrames.Add(new EasingDoubleKeyFrame(easingKeyFrame.Value, easingKeyFrame.KeyTime, easingKeyFrame.EasingFunction));
+                }
+            }
+            return copy;
+        }
     }
 }
